The display name of a document's attachment is meant to be worked out once per attachment path and then kept. That fails when the lookup has no name to give: a null answer is not remembered, so every further read repeats the lookup. A null answer should be kept like any other, until the attachment path changes. Names that are found today must stay the same.

NazwaPlikuZalacznikaWyswietlana builds its value on the first read by asking ZarzadzanieZalacznikami.PobierzNazwePlikuZalacznikaDoWyswietlenia for a name, then stores it in nazwaPlikuZalacznikaWyswietlana. The same field also says whether anything has been stored: null stands for "not built yet". That makes null ambiguous. When the helper really answers null, the getter stores it, returns it, and on the next read takes it for an empty cache and asks again. The comment on the property even describes this, but it goes against the purpose of the field, which is to do the lookup once per path.

Take a document whose Zalacznik is such that the helper returns null; a missing path is probably the likeliest case, though the helper's behaviour there still has to be checked. Three reads in a row give null, null, null today, at the cost of three lookups. With the state tracked separately, the same three reads still give null each time, but only the first reaches the helper. For a path that yields a name, say "umowa.pdf", the first read looks it up and the next two return the stored text, both now and afterwards.

I want a separate bool that says whether the name has been built, leaving the string field to hold only the answer. Replacing null with an empty string would also stop the repetition, but it would change what readers of the property receive. A Lazy<string> could tell the two states apart as well, but it would have to be recreated on every path change and, in its usual mode with a factory, it remembers exceptions too. A flag is smaller and keeps the getter in its present shape.

The order of steps matters in two spots. In the Zalacznik setter the flag has to drop before onPropertyChangedPlusModyfikacja runs, exactly where the string is reset now, so that a read made during that call builds the name from the new path. In the getter the flag goes up only after the helper has returned; if the helper throws, the next read tries again, as it does at present. The old string may stay in its field after a path change, since it cannot be returned while the flag is down. The comments that say null means an empty cache have to change as well.

One consequence is visible to callers: if the helper could answer null first and a real name later for the same path, that later name would no longer appear until Zalacznik changes. Non-null answers are already held in this way, so the rule becomes uniform. A test should pin down that reading the name, assigning a different Zalacznik and reading again gives the name for the new path, including when the first answer was null. Counting lookups directly is harder because the helper is called statically.

@@ -23,10 +23,15 @@
         private int _IdEncjaPowiazana;
         private string _Zalacznik;
         /// <summary>
-        /// Cache for NazwaPlikuZalacznikaWyswietlana; null means not built yet, and only the
-        /// Zalacznik setter resets it.
+        /// Cache for NazwaPlikuZalacznikaWyswietlana. It may hold null as a valid answer, so it
+        /// counts only while czyNazwaPlikuZalacznikaUstalona is true.
         /// </summary>
         private string nazwaPlikuZalacznikaWyswietlana;
+        /// <summary>
+        /// True once the name has been looked up for the current path; only the Zalacznik setter
+        /// resets it.
+        /// </summary>
+        private bool czyNazwaPlikuZalacznikaUstalona;
         private string _Tagi;
         private DateTime _DataDodania;
         public int IdDokument
@@ -102,22 +107,26 @@
                     // The cache is cleared before onPropertyChangedPlusModyfikacja runs, so
                     // anything that reads NazwaPlikuZalacznikaWyswietlana inside that call gets a
                     // name built from the new path.
-                    nazwaPlikuZalacznikaWyswietlana = null;
+                    czyNazwaPlikuZalacznikaUstalona = false;
                     onPropertyChangedPlusModyfikacja();
                 }
             }
         }
         /// <summary>
-        /// Read-only and raises no change notice of its own. If the helper returns null, the lookup
-        /// is repeated on each read, because null also marks an empty cache.
+        /// Read-only and raises no change notice of its own. Whatever the helper returns, null
+        /// included, is kept until Zalacznik changes.
         /// </summary>
         public string NazwaPlikuZalacznikaWyswietlana
         {
             get
             {
                 // Changing Zalacznik clears the cache, so the name is built again from the new path.
-                if (nazwaPlikuZalacznikaWyswietlana == null)
+                if (!czyNazwaPlikuZalacznikaUstalona)
+                {
                     nazwaPlikuZalacznikaWyswietlana = ZarzadzanieZalacznikami.PobierzNazwePlikuZalacznikaDoWyswietlenia(Zalacznik);
+                    // Set only after the helper has returned, so a failed lookup is tried again.
+                    czyNazwaPlikuZalacznikaUstalona = true;
+                }
                 return nazwaPlikuZalacznikaWyswietlana;
             }
         }
